At the end of talk 9, ED5 reads one character of the saved ArchiveItem string. If that string is too short, for example on a save where it was never filled in, the read throws. By then the footer is already locked and the buttons are grey, so neither the archive_05 reward nor the ending title appears and the player is stuck.

A missing slot should count as "not granted yet", so the archive path runs as it would for "0". Before archive_05 is recorded, the stored string should be long enough to hold it. Strings that are already long enough must behave exactly as they do now.

When talk 9 ends, setEndTalkOption first starts scAutoFadeMoveTalk. It then sets bEndFooterMenuLock and greys the buttons. Only after that does it call PlayerPrefs.GetString("ArchiveItem").Substring(9, 1) and compare the result with "0". A "0" sends the flow to ctrlGetArchive with "archive_05", which opens talk 16. Any other character starts scEndingTitleShow. The comment above that check already admits the weakness: the string must be at least ten characters long, or Substring throws.

That admission is the bug. In Unity, PlayerPrefs.GetString returns an empty string when the key has never been set, and a save can hold a shorter ArchiveItem than this ending expects. For "" or any string of nine characters or fewer, Substring(9, 1) raises ArgumentOutOfRangeException. setEndTalkOption is a plain method, not a coroutine, so the exception escapes after the footer lock and the grey buttons are already in place. Neither branch runs. The player gets no talk 16 and no ending title, and the footer stays locked.

Two worked inputs show the difference. With ArchiveItem equal to "", the current code throws at the end of talk 9. Under the new code, the missing slot counts as not owned, so ctrlGetArchive runs and talk 16 opens. With ArchiveItem equal to "00000000010000", the character at index 9 is "1". The current code shows the title, and so does the new code, because a present, non-"0" character still means the item is owned. With "00000000000000", both versions grant archive_05.

The reading side moves into a small private predicate, isArchive05Owned. It reads the string, treats null or a length of 9 or less as not owned, and otherwise returns whether the character at the slot differs from "0". Case "9" then branches on the negation of that predicate. For every string long enough to index, this is the same test as before: "0" grants and anything else shows the title. I considered the other obvious answer for short strings, which is to go straight to the title. I rejected it because a short string most plausibly means the slot was never written, so the player has not earned the item, and skipping the reward would quietly withhold it.

Granting on a short string raises a second problem. ctrlGetArchive then calls upDateStringPrefs("ArchiveItem", 9, 14), and that helper probably indexes into the same string. It would likely fail on a string that cannot reach index 9. So, just before that call, ctrlGetArchive now runs padArchiveItemPrefs. That method right-pads the stored string with '0' up to ten characters, and only when it is shorter than that. Characters already stored are left untouched, and a long-enough string is not written at all. The padding character is '0' because this file already treats "0" as "not owned" at this slot. That keeps the filler consistent with the meaning the check gives it.

I put the padding in ctrlGetArchive and not in the talk-9 branch for two reasons. ctrlGetArchive is an override, and the base class may call it on other paths. Placing the padding there protects the write wherever it comes from, while the predicate stays read-only. I don't change what upDateStringPrefs does with its third argument, 14. If that value is a target length, the helper probably extends the string further on its own, and that still needs checking in the base class.

The index 9 now appears in three spots: the predicate, the padding and the upDateStringPrefs call. Read and write must agree on the same slot, so I give it one private constant, ARCHIVE_05_INDEX, next to the other fields. The value stays 9, so the stored layout and the value passed to upDateStringPrefs do not change. The constant is private, so nothing outside this class depends on it. The component is still added by type and looked up by the name "ED5", and neither of those changes.

Comments have to follow. The header says the choice depends on index 9 of the stored string, and the comment in case "9" says the string must be long enough or Substring throws. Both become untrue or incomplete. I rewrite them to say that a slot which is "0", or missing because the string is too short, grants the item, and that the same slot is written in ctrlGetArchive.

Only standard string members are involved, Length and PadRight, alongside PlayerPrefs calls the file already makes, so no new import is needed. The predicate and the padding guard null even though GetString should not return it. That costs one comparison each and keeps both methods safe if they are ever fed from another source.

A test should pin down four cases. An unset ArchiveItem at the end of talk 9 must lead to talk 16 and leave a stored string of at least ten characters with slot 9 recorded. A nine-character string must keep its existing characters and gain a '0' before the write. A string with "0" at index 9 must grant, as it does today. A string with any other character there must go straight to scEndingTitleShow, with the stored value unchanged.

@@ -2,9 +2,10 @@
  * Runs a shorter ending scene on StgBase, with the same timed-coroutine pattern as the other
  * endings. StartStg starts the kaisoubgm track, loads the ending data and opens talk 1 after four
  * seconds. When a talk ends, setEndTalkOption decides what follows. Talk 7 fades to a black
- * background before talk 8. Talk 9 locks the footer and, depending on index 9 of the stored
- * ArchiveItem string, either grants archive_05 through talk 16 or shows the ending title. The end
- * of talk 16 also leads to the title.
+ * background before talk 8. Talk 9 locks the footer and, depending on the archive_05 slot (index 9)
+ * of the stored ArchiveItem string, either grants archive_05 through talk 16 or shows the ending
+ * title. A string too short to hold that slot counts as not granted yet. The end of talk 16 also
+ * leads to the title.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,9 @@
 	private GameObject goWhiteFade;
 	private GameObject goWhiteFade2;
 	private GameObject goEndingTitle;
+
+	// ArchiveItem の archive_05 の位置
+	private const int ARCHIVE_05_INDEX = 9;
 
 	protected override void AwakeStg()
 	{
@@ -125,11 +129,11 @@
 			case "9":
 				bEndFooterMenuLock = true;
 				setButtonColorGray();
-				// Index 9 of ArchiveItem is checked here, and the same index is passed to
-				// upDateStringPrefs in ctrlGetArchive. "0" grants the item; any other character
-				// shows the title directly. The string must be at least ten characters long, or
-				// Substring throws.
-				if (PlayerPrefs.GetString("ArchiveItem").Substring(9, 1) == "0")
+				// The archive_05 slot of ArchiveItem is checked here, and the same slot is passed
+				// to upDateStringPrefs in ctrlGetArchive. A slot that is still "0", or missing
+				// because the stored string is too short, grants the item; any other character
+				// shows the title directly.
+				if (!isArchive05Owned())
 				{
 					ctrlGetArchive(new string[] { "archive_05" });
 				}
@@ -245,12 +249,44 @@
 				}
 				setMiddleObj("Archive/archive_05", ref goArchiveItem);
 				PlayerPrefs.SetString("ArchiveNew", "1");
-				upDateStringPrefs("ArchiveItem", 9, 14);
+				padArchiveItemPrefs();
+				upDateStringPrefs("ArchiveItem", ARCHIVE_05_INDEX, 14);
 				bArchiveItem5 = true;
 				break;
 		}
 	}
 
+	/// <summary>
+	/// Reads the archive_05 slot of the stored ArchiveItem string. A string too short to hold the
+	/// slot counts as not granted yet instead of throwing.
+	/// </summary>
+	private bool isArchive05Owned()
+	{
+		string strArchive = PlayerPrefs.GetString("ArchiveItem");
+		if (strArchive == null || strArchive.Length <= ARCHIVE_05_INDEX)
+		{
+			return false;
+		}
+		return strArchive.Substring(ARCHIVE_05_INDEX, 1) != "0";
+	}
+
+	/// <summary>
+	/// Pads the stored ArchiveItem string with "0" so that the archive_05 slot exists before it is
+	/// written. Characters already stored are kept as they are.
+	/// </summary>
+	private void padArchiveItemPrefs()
+	{
+		string strArchive = PlayerPrefs.GetString("ArchiveItem");
+		if (strArchive == null)
+		{
+			strArchive = "";
+		}
+		if (strArchive.Length <= ARCHIVE_05_INDEX)
+		{
+			PlayerPrefs.SetString("ArchiveItem", strArchive.PadRight(ARCHIVE_05_INDEX + 1, '0'));
+		}
+	}
+
 	private void setEndingTitleAfter()
 	{
 		nextScene("Title");
